Validating a report records one information entry for every overlapping pair of report items, with no upper bound. In a report where many items are stacked on each other, those entries grow with the square of the item count and bury the entries that matter. Callers should be able to cap how many overlap entries a single validation records, across the whole report, and afterwards tell whether overlaps were left out because of the cap. A negative cap should be rejected. Without a cap, results and their order must stay exactly as today.

The overlap scan takes one report item at a time and compares it with each item still left in the sibling list. Whenever AreItemsOverlapped answers true, it formats a message and adds a Severity.Information entry to _entries. Nothing in that path looks at how many such entries already exist, so the output is bounded only by the number of pairs.

That is harmless for a tidy layout and poor for a dense one. Three mutually overlapping items with ZIndex 1, 2 and 3 give three entries: 1 with 2, 1 with 3, and 2 with 3. A hundred mutually overlapping siblings give 100 times 99 over 2, which is 4950 entries, each with its own formatted string. A reader of ValidationEntries then has to dig warnings and errors out of a pile of hints that mostly say the same thing.

A caller can trim the array afterwards, but by then every message has been built and the whole report has been scanned. The caller would also have to recognise overlap entries among other information entries, and the only thing that marks them here is their message text. The place that creates the entries is the right place to bound them.

I want the cap to be optional, so I model it as a nullable int named OverlapLimit, with null as the default meaning no limit. A magic number such as int.MaxValue would work too, but null states the intent better and makes the check short: comparing the running count with a null limit using the lifted >= operator is false, so the uncapped path never stops.

A silent cap would be misleading, because fifty entries could mean fifty overlaps or five thousand. So I add a second property, OverlapsOmitted, that says whether the list was cut. It should be exact. I therefore stop not when the limit is reached but when one more overlap turns up after it. In the three-item example, a limit of 2 yields 1 with 2 and 1 with 3, and OverlapsOmitted is true. A limit of 3 yields all three entries and OverlapsOmitted is false, since nothing was dropped.

The same rule gives zero a useful meaning without a special case. With OverlapLimit at 0 no overlap entry is recorded, and the first overlapping pair ends the scan with OverlapsOmitted true. A caller gets a cheap answer to whether anything overlaps at all. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

Stopping has to reach through the recursion. ProcessComponentsOverlapping calls itself for nested containers and calls ProcessTable for tables, which goes on to ProcessTableSection, and that can return to either of them. If only the innermost loop stopped, the outer levels would carry on sorting and comparing for nothing. I let the three methods return a bool, false meaning that the limit has cut the scan short, and every caller passes false straight up. The alternative is a field tested at the top of each loop, but then each loop needs to remember to look, whereas a returned value sits right at the call that may have ended the scan.

ProcessTable needs some care over order. Today it visits the header, then the header and footer of each group, then the details, then the table footer. I keep precisely that sequence with short-circuiting conditions, so an uncapped run visits the same sections in the same order and a capped one leaves at the first false. A missing container or section returns true, because having nothing to scan is no reason to stop.

The creation of the entry moves into a small helper, RecordOverlap, which checks the limit, formats the same resource string with the same four arguments, adds the same kind of entry owned by currentReportItem, and counts it. Checking before formatting means that the overlap which trips the limit costs no string. The limit and the counter then live in a single method and the loop only decides whether to go on.

The cap covers the whole report and not each container. A per-container cap would still let a report with many crowded containers produce a long list, which is the very thing to prevent. The price is that nested containers are scanned before the siblings around them are compared, so they use up the allowance first. I accept that, because it gives a simple guarantee: a capped run records the leading part of the overlap entries that an uncapped run would record, in the same order.

The counter has to start at zero for each call to Validate. The working list is documented as never cleared, so a second call on one instance also returns the entries of the first. If I counted over the life of the instance, a limit of 2 used up by the first call would leave the second with none. With the reset just before the scan, each call gets its full allowance. Two calls on the three-item report with a limit of 2 therefore leave four overlap entries in ValidationEntries, which follows from the existing accumulation and is not something I want to alter here.

OverlapsOmitted is assigned from the result of the scan and nowhere else. In design-time mode an Error entry that carries an exception is thrown, which ends validation before the scan. In that case ValidationEntries keeps its previous snapshot, and the flag keeps its previous value too, so the pair still describes the same finished run. Clearing the flag at the start of Validate would break that agreement. Entries from the items' own validation never touch the counter, so a small cap cannot hide an error or a warning.

For existing callers nothing moves: both properties are new, the default is null, and the methods whose return type changes are private. The opening comment at the head of the file says that each container is scanned, which no longer holds under a cap, so it needs a sentence about the limit. The remark about the lowest ZIndex being compared first remains true, since neither the sorting nor the direction of the loop changes.

Tests should pin the boundaries. For three mutually overlapping siblings I would check limits of null, 0, 2 and 3, asserting both the overlap entries and OverlapsOmitted. I would add a case where the limit is passed inside a table section and a later sibling overlap at report level must not appear, and one that calls Validate twice to show that the allowance is renewed. A last one should assert that -1 is rejected and that setting null again restores the full list.

@@ -5,7 +5,9 @@
  * for overlapping report items, and finally copies the collected entries into the array that
  * ValidationEntries returns. While each item is validated, it sits on top of the context's
  * component stack. In design-time mode, any new Error entry that carries an exception is thrown at
- * once, which ends validation early.
+ * once, which ends validation early. The overlap scan records every overlapping pair by default;
+ * when OverlapLimit is set, it stops at the first overlap beyond the limit and OverlapsOmitted
+ * becomes true.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,15 @@
 		/// instance also returns the first run's entries.
 		/// </summary>
 		ArrayList _entries = new ArrayList();
+		/// <summary>
+		/// Backs OverlapLimit; null means that every overlapping pair is recorded.
+		/// </summary>
+		int? _overlapLimit;
+		/// <summary>
+		/// Number of overlap entries recorded by the current Validate call. Unlike the working list,
+		/// it starts again for each call, so earlier runs do not use up the limit.
+		/// </summary>
+		int _overlapEntriesCount;
 
 
 		internal Validator(ValidationContext context)
@@ -84,16 +95,25 @@
 			ValidateItem(item);
 			ProcessComponents(container);
 			// The overlap scan runs only after every item's own validation has finished.
-			ProcessComponentsOverlapping(container);
+			// OverlapsOmitted is set only here, so that it always belongs to the same finished run as
+			// the snapshot below.
+			_overlapEntriesCount = 0;
+			OverlapsOmitted = !ProcessComponentsOverlapping(container);
 
 			_validationEntries = new ValidationEntry[_entries.Count];
 			_entries.CopyTo(_validationEntries, 0);
 		}
 
-		void ProcessComponentsOverlapping(IReportComponentContainer container)
+		/// <summary>
+		/// Scans the container and everything nested in it for overlapping items.
+		/// </summary>
+		/// <returns>
+		/// False when OverlapLimit has cut the scan short; callers must then stop scanning as well.
+		/// </returns>
+		bool ProcessComponentsOverlapping(IReportComponentContainer container)
 		{
 			if (container == null)
-				return;
+				return true;
 
 			// Only sibling items in one container are compared with each other; nested containers
 			// are handled by recursion with their own list.
@@ -107,7 +127,8 @@
 				// sections; the table itself still takes part in the sibling comparison.
 				if (component is Table innerTable)
 				{
-					ProcessTable(innerTable);
+					if (!ProcessTable(innerTable))
+						return false;
 					continue;
 				}
 
@@ -118,7 +139,8 @@
 				if (inner == null)
 					continue;
 
-				ProcessComponentsOverlapping(inner);
+				if (!ProcessComponentsOverlapping(inner))
+					return false;
 			}
 			// Sorting by descending ZIndex makes the loop take the lowest ZIndex first and compare
 			// it once with each remaining item. For ZIndex 1, 2 and 3, item 1 is checked against 3
@@ -131,34 +153,58 @@
 				for (var j = reportItems.Count - 1; j >= 0; j--)
 				{
 					var prevReportItem = reportItems[j];
-					if (currentReportItem.AreItemsOverlapped(prevReportItem))
-					{
-						var message = string.Format(AssemblyResources.Resources.ValidationOverlappedReportItem, currentReportItem.GetReportItemTypeName(), currentReportItem.Name, prevReportItem.GetReportItemTypeName(), prevReportItem.Name);
-						_entries.Add(new ValidationEntry(Severity.Information, message, currentReportItem));
-					}
-				}
-			}
-		}
-
-		void ProcessTable(Table table)
-		{
-			ProcessTableSection(table.Header);
+					if (!currentReportItem.AreItemsOverlapped(prevReportItem))
+						continue;
+
+					if (!RecordOverlap(currentReportItem, prevReportItem))
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the entry for one overlapping pair, unless the limit is already used up.
+		/// </summary>
+		/// <returns>False when the pair was left out because of OverlapLimit.</returns>
+		bool RecordOverlap(ReportItem currentReportItem, ReportItem prevReportItem)
+		{
+			// The comparison is false when the limit is null, so an unlimited scan never stops here.
+			if (_overlapEntriesCount >= _overlapLimit)
+				return false;
+
+			var message = string.Format(AssemblyResources.Resources.ValidationOverlappedReportItem, currentReportItem.GetReportItemTypeName(), currentReportItem.Name, prevReportItem.GetReportItemTypeName(), prevReportItem.Name);
+			_entries.Add(new ValidationEntry(Severity.Information, message, currentReportItem));
+			_overlapEntriesCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Scans the sections of a table; returns false when OverlapLimit has cut the scan short.
+		/// </summary>
+		bool ProcessTable(Table table)
+		{
+			if (!ProcessTableSection(table.Header))
+				return false;
 
 			if (table.TableGroups != null)
 				foreach (TableGroup tableGroup in table.TableGroups)
 				{
-					ProcessTableSection(tableGroup.Header);
-					ProcessTableSection(tableGroup.Footer);
-				}
-
-			ProcessTableSection(table.Details);
-			ProcessTableSection(table.Footer);
-		}
-
-		void ProcessTableSection(IReportComponentContainer sectionContainer)
+					if (!ProcessTableSection(tableGroup.Header) || !ProcessTableSection(tableGroup.Footer))
+						return false;
+				}
+
+			return ProcessTableSection(table.Details) && ProcessTableSection(table.Footer);
+		}
+
+		/// <summary>
+		/// Scans one table section; returns false when OverlapLimit has cut the scan short.
+		/// </summary>
+		bool ProcessTableSection(IReportComponentContainer sectionContainer)
 		{
 			if (sectionContainer == null)
-				return;
+				return true;
 
 			// The foreach cast assumes that every section component is a ReportItem.
 			foreach (ReportItem reportItem in sectionContainer.Components)
@@ -167,7 +213,8 @@
 				// only the contents of nested containers and tables are.
 				if (reportItem is Table table)
 				{
-					ProcessTable(table);
+					if (!ProcessTable(table))
+						return false;
 					continue;
 				}
 
@@ -175,8 +222,11 @@
 				if (inner == null)
 					continue;
 
-				ProcessComponentsOverlapping(inner);
-			}
+				if (!ProcessComponentsOverlapping(inner))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -254,5 +304,30 @@
 		{
 			get { return _validationEntries; }
 		}
+
+		/// <summary>
+		/// The largest number of overlap entries that one Validate call records, or null (the
+		/// default) to record every overlapping pair. The limit covers the whole report; entries
+		/// from the items' own validation do not count towards it. With zero, no overlap entry is
+		/// recorded and OverlapsOmitted alone tells whether any items overlap.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? OverlapLimit
+		{
+			get { return _overlapLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_overlapLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last finished Validate call found more overlaps than OverlapLimit allows,
+		/// so that ValidationEntries does not list all of them.
+		/// </summary>
+		public bool OverlapsOmitted { get; private set; }
 	}
 }
